When a rotary divide job has several neighbouring items with nothing to mark, each one is sent as its own motion-only step. The axis is therefore asked for a string of short rotations across an empty stretch, where one would do. Rotate through such a stretch in a single move. Marked items, item order and total rotation must stay the same, and a change of direction between empty items must still be driven. A joined move should have a label naming the items it covers, and the batch log should say how many were joined. Callers may see fewer, larger move notifications.

The batch turns every prepared item into exactly one segment. When `runTracks` is null or empty, the present branch immediately adds a `SegmentedRotaryMarkSegment` with `MotionOnly = true`, the item's own `MoveAfterDegrees`, its label and an empty group list, and then continues. Nothing looks at whether the previous item was also empty. A blank stretch of the workpiece that spans five items therefore becomes five motion-only segments in a row.

That is correct in position but wasteful in motion. Each segment carries its own rotation, so the code that executes the list probably starts and stops the axis once per segment. Between two empty items there is no reason to stop, because the laser has nothing to do there. The need comes from this branch: it is the only place that knows an item is idle, and it emits the segment before the next item has been examined.

I want to collect neighbouring idle items and emit them as one motion-only segment whose rotation is their sum. The collected items live in a local list, `idleRun`. The idle branch appends to it instead of adding a segment, and the list is written out when something ends the run. Three things can end it: an item that marks, an idle item that turns the other way, and the end of the loop.

Take eight items of 45 degrees with `Index` 0 to 7, where only the first and the fifth have tracks. The present lines produce eight segments, each with 45 degrees. The new lines produce four: the first mark with 45 degrees, one idle segment with 135, the second mark with 45, and another idle segment with 135. Both lists add up to 360 degrees, and the second mark still starts after 180 degrees of rotation, so its position on the part is the same.

Direction needs care. If one idle item rotates by 30 degrees and the next by minus 30, a plain sum gives zero and both moves disappear. The end position would match, but a reversal that the item list asks for would not be driven, and that may matter for backlash. So I join only moves that do not oppose each other. For this pair followed by a marked item, the present lines give three segments, and the new lines also give three.

The direction test is the product of the collected sum and the new item's `MoveAfterDegrees`, which must not be negative. An empty run sums to zero, so it accepts any ordinary item. A zero-degree idle item also gives a zero product and joins a run in either direction. After 90, 0 the sum is still 90, so a following minus 90 is correctly refused. A `NaN` rotation fails the comparison and stays in a segment of its own, so it does not contaminate its neighbours' sum.

I considered folding idle rotation into the `MoveAfterDegrees` of the marked segment before it, which would save one more stop. I decide against it. The emit log for a marked item prints `item.MoveAfterDegrees`, and today that is exactly what the segment carries, so folding would make the two disagree. It would also need the marked segment to be held back until the next marked item is known. Joining only idle items leaves marked segments exactly as they are built now.

Another option is to add to the `MoveAfterDegrees` of the last segment in `segments` when it is motion-only. That relies on the property being writable after construction, whereas the present code only sets it in an object initializer. Collecting the prepared items and building the segment once avoids that assumption. It also keeps the first and last item at hand for the label.

Order matters when the run is written out. The flush has to happen before `segments.Add(segment)` for a marked item, otherwise the rotation that leads up to the mark would come after it and the mark would land in the wrong place. The flush after the loop is just as important: without it, trailing idle items would be lost and a full turn would end short. It sits ahead of the check for a segment that fires the laser, so a batch made only of idle items still returns false there.

A run of one item keeps `first.Label`, which is exactly what the present branch assigns, including a null label. A run of several items cannot honestly carry one item's label, so it gets a text with the 1-based first and last item numbers. In the example the first joined segment is called "RotaryDivide idle 2-4". The numbering follows the `item.Index + 1` convention that the emit log already uses.

The summary log needs attention too. Today `emittedSegments` equals the number of items, because each item adds one segment. Once idle items are joined it can be lower, and a reader could take that for lost work. I therefore print the difference between `items.Count` and `segments.Count` as `joinedIdleItems`. In the example this is 4. `actualMoveSumDeg` is still summed over the items, so it describes the same rotation as before.

Callers can notice one thing. `MarkSegmentsAsync` receives `onMoveCommitted`, and it probably invokes it once per executed move. A caller that adds up the reported degrees still ends at the same total, but it gets fewer and larger steps. If cancellation is only observed between segments, a stop request during a joined move may also take effect later than it would between two short ones. Whether the executor limits the size of a single move still has to be checked, although the rotation covered is the same.

Rounding is the remaining concern. The prepared items also carry `PitchPulses`, so their moves probably correspond to whole pulses. In that case the sum is a whole number of pulses too, apart from floating-point noise far smaller than one pulse. If the moves are not whole pulses, converting one sum rounds once instead of several times, which should not make the position worse.

Tests should pin down the segment list handed to the marking step. The eight-item case should give rotations 45, 135, 45, 135 in that order, with the idle segments flagged `MotionOnly` and holding no groups. Leading and trailing idle runs should both survive, a single idle item should keep its own label, and the 30, minus 30 pair should stay as two segments. A batch with only idle items should still return false.

@@ -2,7 +2,9 @@
  * Turns a list of prepared rotary-divide items into mark segments and sends them to the laser as
  * one batch. Each item's shape strokes are filtered, joined and projected onto the cylinder of the
  * configured work diameter. They are then built into a pen group with a laser-off lead-in. Items
- * that produce no tracks become motion-only segments that still carry their rotation. The batch is
+ * that produce no tracks become motion-only segments that still carry their rotation. Neighbouring
+ * items of that kind are joined into one motion-only segment, so the axis crosses an empty stretch
+ * in a single move; only a change of direction splits such a stretch. The batch is
  * marked only if at least one segment fires the laser, and errors end in false instead of being
  * thrown.
  */
@@ -56,6 +58,9 @@
                 // built with the same body and pen.
                 var (power, speed, freqHz, pulseWidthUs) = ExtractParams(body, pen);
                 var segments = new List<SegmentedRotaryMarkSegment>();
+                // Items without tracks wait here until a marked item, a change of direction or the
+                // end of the list closes the run.
+                var idleRun = new List<RotaryDividePreparedSegment>();
                 RotaryAxisDesktopLog.Log(
                     $"[RotaryDivideBatch] inputItems={items.Count}, pen={penNumber}, " +
                     $"power={power:F3}, speed={speed:F3}, freqHz={freqHz:F3}, " +
@@ -85,17 +90,13 @@
                         }
                     }
 
-                    // The segment keeps the item's MoveAfterDegrees, so this item's rotation stays
-                    // in the batch with an empty group list.
+                    // The item's MoveAfterDegrees is collected rather than emitted at once, so its
+                    // rotation stays in the batch but can share one move with its idle neighbours.
                     if (runTracks == null || runTracks.Count == 0)
                     {
-                        segments.Add(new SegmentedRotaryMarkSegment
-                        {
-                            MotionOnly = true,
-                            MoveAfterDegrees = item.MoveAfterDegrees,
-                            Label = item.Label,
-                            Groups = new List<TELVIBEX.Core.Laser.TELVIBEXPenGroup>()
-                        });
+                        if (!CanJoinDivideIdleRun(idleRun, item))
+                            FlushDivideIdleRun(idleRun, segments);
+                        idleRun.Add(item);
                         continue;
                     }
 
@@ -119,6 +120,8 @@
                         MoveAfterDegrees = item.MoveAfterDegrees,
                         Groups = new List<TELVIBEX.Core.Laser.TELVIBEXPenGroup> { group }
                     };
+                    // The rotation that leads up to this mark has to come before it in the batch.
+                    FlushDivideIdleRun(idleRun, segments);
                     segments.Add(segment);
                     RotaryAxisDesktopLog.Log(
                         $"[RotaryDivideBatch] emit item[{item.Index + 1}] " +
@@ -132,6 +135,9 @@
                         $"laserOnLagUs={group.LaserOnLagUs?.ToString("F3") ?? "null"}");
                 }
 
+                // Idle items at the end of the list still have to complete the rotation.
+                FlushDivideIdleRun(idleRun, segments);
+
                 // A batch made only of motion-only segments is never sent and returns false.
                 if (!segments.Any(segment => !segment.MotionOnly))
                 {
@@ -140,8 +146,12 @@
 
                 // Motion-only items count too; for example, four items of 90 degrees log 360.
                 var totalMoveDegrees = items.Sum(item => item.MoveAfterDegrees);
+                // Every marked item has its own segment, so the difference between the two counts
+                // is the number of idle items that were absorbed into a neighbour's move.
+                var joinedIdleItems = items.Count - segments.Count;
                 RotaryAxisDesktopLog.Log(
-                    $"[RotaryDivideBatch] emittedSegments={segments.Count}, actualMoveSumDeg={totalMoveDegrees:F9}");
+                    $"[RotaryDivideBatch] emittedSegments={segments.Count}, " +
+                    $"joinedIdleItems={joinedIdleItems}, actualMoveSumDeg={totalMoveDegrees:F9}");
                 // The pen's setting wins. Otherwise the body shape's engraving setting applies
                 // when the shape is IEngravable, and false is used when neither is available.
                 var vectorPointMode = pen?.VectorPointMode
@@ -169,5 +179,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the item's rotation may share one move with the idle items collected so
+        /// far. Opposite rotations are never joined, because their sum would hide a reversal that
+        /// the item list asks for. A zero rotation fits either direction.
+        /// </summary>
+        private static bool CanJoinDivideIdleRun(
+            IReadOnlyList<RotaryDividePreparedSegment> idleRun,
+            RotaryDividePreparedSegment item)
+        {
+            // The product is negative only for opposite directions. An empty run sums to zero and
+            // so accepts a rotation in either direction.
+            var runDegrees = idleRun.Sum(idle => idle.MoveAfterDegrees);
+            return runDegrees * item.MoveAfterDegrees >= 0;
+        }
+
+        /// <summary>
+        /// Emits the collected idle items as one motion-only segment that carries their summed
+        /// rotation, then empties the run. Does nothing when no idle item is waiting.
+        /// </summary>
+        private static void FlushDivideIdleRun(
+            List<RotaryDividePreparedSegment> idleRun,
+            List<SegmentedRotaryMarkSegment> segments)
+        {
+            if (idleRun.Count == 0) return;
+
+            var first = idleRun[0];
+            var last = idleRun[idleRun.Count - 1];
+            // A single idle item keeps its own label. A joined run is named after the 1-based
+            // numbers of its first and last item.
+            var label = idleRun.Count == 1
+                ? first.Label
+                : $"RotaryDivide idle {first.Index + 1}-{last.Index + 1}";
+
+            segments.Add(new SegmentedRotaryMarkSegment
+            {
+                MotionOnly = true,
+                MoveAfterDegrees = idleRun.Sum(idle => idle.MoveAfterDegrees),
+                Label = label,
+                Groups = new List<TELVIBEX.Core.Laser.TELVIBEXPenGroup>()
+            });
+            idleRun.Clear();
+        }
     }
 }
